The communication link check only turns the link on for the handset. Nothing proves that it can be turned off again, so a request that always enables the link would go unnoticed. Cover switching it off and then back on, on the same device.

The present case starts with a handset whose link is off, sends one request with Communicationlink set to true, polls until key 109 appears in the device's values and asserts that it holds "True". Only one of the two values the request can carry is ever exercised. The cause is simply that the check stops after the first request.

I want the same device to go on, off and on again, because the later steps start from a state the program itself has written. Plugging a second handset for the off direction would miss that. Waiting for the key to appear is no use after the first step, since the key is already there, so the later steps have to poll for the value itself. I keep the first wait and its assertion as they are. The expected text for off is "False", the natural counterpart of the "True" asserted today; I infer this, and it should be confirmed when the case runs.

Three requests that differ only in their flag justify a small helper that takes the id and the wanted state. It drains the work queue before sending. The value may reach the device before the program has finished with the earlier request, and a new request sent in that gap could probably be judged against an old link state. Draining first removes that doubt from the test without a fixed sleep.

Take a handler that ignores the flag and always writes "True". Under the present lines key 109 appears with "True" and the case passes. Under the new lines the first step still passes, but after the request with false the value stays "True", the wait for "False" is never met and the case fails. With a correct handler the value at 109 reads "True", "False" and "True" in turn. The last step also catches a link that can be switched on only once.

@@ -270,10 +270,18 @@
             // The handset supports the link and starts with it off.
             Assert.False(model.CommunicationLink);
 
-            this.Send("RequestSetCommunicationlinkMessageBag", new RequestSetCommunicationlinkMessageBag { Id = model.Id, Communicationlink = true });
+            this.RequestLink(model.Id, true);
             // The value appears only after the request is handled, so the test polls for its key.
             this.WaitUntil(() => device.Values.ContainsKey(109));
             Assert.Equal("True", device.Values[109]);
+
+            // The key exists from here on, so the later steps poll for the value itself.
+            this.RequestLink(model.Id, false);
+            this.WaitUntil(() => device.Values[109] == "False");
+
+            // Switching off leaves the link usable: it can be switched on again.
+            this.RequestLink(model.Id, true);
+            this.WaitUntil(() => device.Values[109] == "True");
         }
 
         [Fact]
@@ -338,6 +346,15 @@
         private void Send<T>(string key, T bag)
         {
             ProgramModel.Send(key, bag);
+        }
+
+        /// <summary>
+        /// Requests the communication link on or off, once the work of earlier requests is done.
+        /// </summary>
+        private void RequestLink(int id, bool on)
+        {
+            this.DrainWorkQueue();
+            this.Send("RequestSetCommunicationlinkMessageBag", new RequestSetCommunicationlinkMessageBag { Id = id, Communicationlink = on });
         }
 
         private XDocument WaitForFile()
